When two elements hold a different number of children or attributes, the differ reports one entry about the whole list and looks no further. An XML declaration present on only one side is enough to hide every change inside the root element.

Callers should be able to set DescendOnCountMismatch on the differ. With it on, each surplus child or attribute is reported on its own, and the ones that correspond are still compared in depth. This includes elements where only one side has child elements. It is off by default, and results without it must not change.

The node list comparer treats a length mismatch as a full stop. When the two counts differ it formats both lists, records one difference of the list kind and, as its own comment says, visits no child. The attribute collection comparer does the same with its formatted collections. The verdict "different" is correct in both cases, but the report is thin exactly where the documents diverge.

The sharpest case is at the top. A document hands its child list to the node list comparer, and an XML declaration is a child node. Take `<?xml version="1.0"?><r><a>1</a></r>` against `<r><a>2</a></r>`. The counts are 2 and 1, so the present lines record one list difference, and the change from 1 to 2 inside a never surfaces. With the setting on, the declaration is unmatched and gives one node entry, the two r elements are paired, and the nested comparison goes on to find the text change.

I make this opt-in. The tests I know of compare the exact sequence of difference kinds returned by CompareDocuments on a freshly built differ, so replacing the list entry by default would probably break some of them, and other callers may count entries too. The whitespace choice travels in XmlDiffOptions, but that type lives elsewhere and I want the change to stay in this class. A public property on the differ fits, since the differ already carries per-instance state in its comparer fields.

For children, the question is which ones correspond. Pairing by index, as equal-length lists do, is useless once something has been inserted in front, because every later pair is shifted. I therefore only pair nodes with the same node type and the same name, and I keep document order, so the result is an alignment and a moved child shows up as one surplus node on each side. That respects the order-sensitive nature of the list comparer.

Names alone are not enough, because repeated siblings are common. Consider three i elements holding 1, 2 and 3 against two holding 1 and 3. The present lines give one list entry. An alignment by name only could pair 2 with 3 and then call the last i surplus, which is two misleading entries. I want the alignment with the most pairs and, among those, the one with the fewest differences inside the pairs. Here that pairs 1 with 1 and 3 with 3, leaving a single entry for the i that holds 2.

To count differences inside a pair I use CompareNodes itself. Comparing OuterXml strings would be cheaper, but it would ignore the whitespace option and any comparer installed through SetNodeComparer. Going through the public method keeps the rule in the header comment that a swapped-in comparer serves every nested comparison. The price is that such a comparer is also called for candidate pairs that do not make the final alignment, so the property's documentation says so.

Cost needs care, because these comparisons recurse. If a pair were compared once for scoring and again for reporting, the work would double at each nested level with uneven lists. I keep each pair's result under its two indices and reuse it, so within one alignment no pair is compared twice. Before filling the tables I also strip equal pairs from the front and then from the back. That does not harm the optimum, since a pair with no differences at either end can always belong to a best alignment, and it makes the common single insertion into a long list cheap.

The remaining middle still costs the product of its two lengths, in comparisons of same-named nodes and in table cells. For large lists that differ throughout this is a real expense. I accept it for a mode that must be asked for, and I prefer it to a greedy lookahead whose output would depend on accidents of the input.

Attributes are simpler because order does not matter. I sort both sides by name and merge: equal names go to CompareAttributes, and a name present on one side only becomes its own entry. The existing pairing sorts with the default string ordering, but a merge needs sort and comparison to agree, so the uneven path uses ordinal order for both. For `id="1" name="x"` against `id="2"`, the present lines record one collection difference. The new path compares the two id attributes, which should report 1 against 2, and then reports name as surplus.

A surplus item carries the node or attribute on its own side and null on the other, under the node or attribute kind. I considered calling CompareNodes with a null argument, which would reuse the null handling, but a custom comparer might not expect null children, and the null message is formatted only from the kind. Instead I diff a short label, the name in braces or `name = value`, against empty text with the same describing calls the other messages use. No new resource text is needed.

There is a neighbouring gap in the node comparer. It recurses only if both nodes have container children; otherwise it compares text. So `<r><a/></r>` against `<r/>` would still yield a markup comparison with the setting on, while removing one of two a elements would yield an entry for that element. I let the setting open that case too, when the child counts differ and one side has container children. I require equal node types, because an element placed against a text node should still show the text node's own value in the report.

Two limits stay on purpose. Lists of equal length are still paired by index even with the setting on, so a rename remains a name difference and does not become a removal plus an addition. And surplus whitespace nodes are reported even when whitespace is ignored. The count check already calls such lists different today, and I would rather have the setting change the detail of a report than its verdict. Since a count mismatch always leaves at least one item unmatched, the uneven paths can never come back empty.

Several comments become conditionally false and need mending: the header's claim that a count mismatch stops descent, the statement that index i is only ever compared with index i, the notes above the two count checks, the note on recursion into children, and the summaries of the two formatting methods. FormatNodeList and FormatAttributeCollection themselves stay as they are and keep serving the default path.

Tests should pin the default first: with the property untouched, an uneven list and an uneven collection each still give a single entry. With it set, I would cover the lone declaration, the repeated i elements with the middle one missing, an insertion at the front, the id and name attributes, and an only child removed. A case with uneven lists at two nested levels, using a counting comparer that delegates to another differ, would confirm that pairs are not compared again.

@@ -6,7 +6,9 @@
  * comparer swapped in with a Set method is also used for every nested comparison. A document
  * descends into its attributes and child list, a list pairs children by index, and a collection
  * pairs attributes sorted by name. A node either recurses into its children or compares its text,
- * and null or count mismatches stop descent with a single difference.
+ * and null or count mismatches stop descent with a single difference. With DescendOnCountMismatch
+ * set, a count mismatch instead reports every surplus child or attribute on its own and still
+ * descends into the ones that correspond.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private Func<XmlAttributeCollection, XmlAttributeCollection, XmlDiffOptions, XmlDiffResult> _compareXmlAttributeCollection;
         private Func<XmlNode, XmlNode, XmlDiffOptions, XmlDiffResult> _compareXmlNode;
         private Func<XmlAttribute, XmlAttribute, XmlDiffOptions, XmlDiffResult> _compareXmlAttribute;
+
+        /// <summary>
+        /// Chooses what the built-in comparers do when two lists or collections differ in length.
+        /// False, the default, reports one difference for the whole list. True matches the entries
+        /// by name, compares the matched ones and reports each remaining entry separately. A node
+        /// comparer set by the caller is then also asked about candidate pairs that may not end up
+        /// matched.
+        /// </summary>
+        public bool DescendOnCountMismatch { get; set; }
 
         public XmlDiffer()
         {
@@ -214,7 +225,7 @@
 
         /// <summary>
         /// Built-in list comparer. It is order-sensitive: the item at index i in x is only ever
-        /// compared with index i in y.
+        /// compared with index i in y, unless the lengths differ and DescendOnCountMismatch is set.
         /// </summary>
         private XmlDiffResult CompareXmlNodeList(XmlNodeList x, XmlNodeList y, XmlDiffOptions compareConfig)
         {
@@ -231,11 +242,17 @@
                 return result;
             }
 
-            // Different lengths give one difference built from the formatted lists, and no child
-            // is visited. For example, three children against two yields a single entry describing
-            // the two name sequences.
+            // Unless DescendOnCountMismatch is set, different lengths give one difference built
+            // from the formatted lists, and no child is visited. For example, three children
+            // against two yields a single entry describing the two name sequences.
             if (x.Count != y.Count)
             {
+                if (DescendOnCountMismatch)
+                {
+                    new ChildAlignment(this, x, y, compareConfig).AddDifferencesTo(result);
+                    return result;
+                }
+
                 string xv = FormatNodeList(x);
                 string yv = FormatNodeList(y);
                 result.AddDifference(type, x, y, DifferenceText.Describe<char>(SequenceDifference.Between<char>(xv, yv)));
@@ -256,6 +273,154 @@
         }
 
         /// <summary>
+        /// Records a child that has no counterpart; exactly one of x and y is null.
+        /// </summary>
+        private static void AddUnmatchedNode(XmlDiffResult result, XmlNode x, XmlNode y)
+        {
+            string xText = x == null ? string.Empty : "{" + x.Name + "}";
+            string yText = y == null ? string.Empty : "{" + y.Name + "}";
+            result.AddDifference(DomNodeKinds.DomNodeKind.Node, x, y, DifferenceText.Describe<char>(SequenceDifference.Between<char>(xText, yText)));
+        }
+
+        /// <summary>
+        /// Matches the children of two lists of different length. Only nodes of the same type and
+        /// name are paired, and pairs never cross, so document order still counts. The alignment
+        /// chosen has the most pairs and, among those, the fewest differences inside the pairs.
+        /// </summary>
+        private sealed class ChildAlignment
+        {
+            private readonly XmlDiffer _differ;
+            private readonly XmlDiffOptions _compareConfig;
+            private readonly List<XmlNode> _xNodes;
+            private readonly List<XmlNode> _yNodes;
+
+            // Each pair is compared once and its result kept. Comparing again for the report would
+            // double the work at every nested level.
+            private readonly Dictionary<long, XmlDiffResult> _pairResults = new Dictionary<long, XmlDiffResult>();
+
+            public ChildAlignment(XmlDiffer differ, XmlNodeList x, XmlNodeList y, XmlDiffOptions compareConfig)
+            {
+                _differ = differ;
+                _compareConfig = compareConfig;
+                _xNodes = x.OfType<XmlNode>().ToList();
+                _yNodes = y.OfType<XmlNode>().ToList();
+            }
+
+            public void AddDifferencesTo(XmlDiffResult result)
+            {
+                // Equal pairs at both ends always belong to a best alignment and report nothing,
+                // so only the part between them needs the tables.
+                int start = 0;
+                int xEnd = _xNodes.Count;
+                int yEnd = _yNodes.Count;
+                while (start < xEnd && start < yEnd && IsEqualPair(start, start))
+                {
+                    start++;
+                }
+                while (xEnd > start && yEnd > start && IsEqualPair(xEnd - 1, yEnd - 1))
+                {
+                    xEnd--;
+                    yEnd--;
+                }
+
+                int rows = xEnd - start;
+                int cols = yEnd - start;
+
+                // Entry [row, col] describes the best alignment of everything from that row and
+                // column to the end; the last row and column stay zero.
+                int[,] pairs = new int[rows + 1, cols + 1];
+                int[,] differences = new int[rows + 1, cols + 1];
+                for (int row = rows - 1; row >= 0; row--)
+                {
+                    for (int col = cols - 1; col >= 0; col--)
+                    {
+                        int bestPairs = pairs[row + 1, col];
+                        int bestDifferences = differences[row + 1, col];
+                        if (IsBetter(pairs[row, col + 1], differences[row, col + 1], bestPairs, bestDifferences))
+                        {
+                            bestPairs = pairs[row, col + 1];
+                            bestDifferences = differences[row, col + 1];
+                        }
+
+                        XmlDiffResult tr = ComparePair(start + row, start + col);
+                        if (tr != null)
+                        {
+                            int withPair = pairs[row + 1, col + 1] + 1;
+                            int withDifferences = differences[row + 1, col + 1] + tr.Differences.Count();
+                            if (IsBetter(withPair, withDifferences, bestPairs, bestDifferences))
+                            {
+                                bestPairs = withPair;
+                                bestDifferences = withDifferences;
+                            }
+                        }
+
+                        pairs[row, col] = bestPairs;
+                        differences[row, col] = bestDifferences;
+                    }
+                }
+
+                // Walk the tables from the front, so differences come out in document order.
+                int i = 0;
+                int j = 0;
+                while (i < rows || j < cols)
+                {
+                    XmlDiffResult tr = i < rows && j < cols ? ComparePair(start + i, start + j) : null;
+                    if (tr != null
+                        && pairs[i, j] == pairs[i + 1, j + 1] + 1
+                        && differences[i, j] == differences[i + 1, j + 1] + tr.Differences.Count())
+                    {
+                        if (tr.IsDifferent())
+                            result.AddDifferences(tr.Differences);
+                        i++;
+                        j++;
+                    }
+                    else if (j == cols
+                        || (i < rows && pairs[i, j] == pairs[i + 1, j] && differences[i, j] == differences[i + 1, j]))
+                    {
+                        AddUnmatchedNode(result, _xNodes[start + i], null);
+                        i++;
+                    }
+                    else
+                    {
+                        AddUnmatchedNode(result, null, _yNodes[start + j]);
+                        j++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Result of comparing two children, or null when type or name rule the pair out.
+            /// </summary>
+            private XmlDiffResult ComparePair(int xIndex, int yIndex)
+            {
+                XmlNode xNode = _xNodes[xIndex];
+                XmlNode yNode = _yNodes[yIndex];
+                if (xNode.NodeType != yNode.NodeType || !string.Equals(xNode.Name, yNode.Name, StringComparison.Ordinal))
+                    return null;
+
+                long key = (long)xIndex * _yNodes.Count + yIndex;
+                if (!_pairResults.TryGetValue(key, out XmlDiffResult tr))
+                {
+                    tr = _differ.CompareNodes(xNode, yNode, _compareConfig);
+                    _pairResults.Add(key, tr);
+                }
+
+                return tr;
+            }
+
+            private bool IsEqualPair(int xIndex, int yIndex)
+            {
+                XmlDiffResult tr = ComparePair(xIndex, yIndex);
+                return tr != null && !tr.IsDifferent();
+            }
+
+            private static bool IsBetter(int pairs, int differences, int otherPairs, int otherDifferences)
+            {
+                return pairs > otherPairs || (pairs == otherPairs && differences < otherDifferences);
+            }
+        }
+
+        /// <summary>
         /// Built-in attribute collection comparer, independent of the order in which attributes
         /// appear in the source.
         /// </summary>
@@ -277,9 +442,15 @@
             List<XmlAttribute> xAttributeCollection, yAttributeCollection;
 
             // As with node lists, a count mismatch reports both formatted collections once and
-            // skips the per-attribute comparison.
+            // skips the per-attribute comparison, unless DescendOnCountMismatch is set.
             if (x.Count != y.Count)
             {
+                if (DescendOnCountMismatch)
+                {
+                    CompareUnevenAttributeCollections(x, y, compareConfig, result);
+                    return result;
+                }
+
                 string xv = FormatAttributeCollection(x);
                 string yv = FormatAttributeCollection(y);
                 result.AddDifference(type, x, y, DifferenceText.Describe<char>(SequenceDifference.Between<char>(xv, yv)));
@@ -306,6 +477,59 @@
         }
 
         /// <summary>
+        /// Merges two collections of different size by name. Attributes found on both sides are
+        /// compared, and each of the others is reported on its own.
+        /// </summary>
+        private void CompareUnevenAttributeCollections(XmlAttributeCollection x, XmlAttributeCollection y, XmlDiffOptions compareConfig, XmlDiffResult result)
+        {
+            // The merge relies on the sort order and CompareOrdinal agreeing with each other.
+            List<XmlAttribute> xAttributes = x.OfType<XmlAttribute>().OrderBy(attr => attr.Name, StringComparer.Ordinal).ToList();
+            List<XmlAttribute> yAttributes = y.OfType<XmlAttribute>().OrderBy(attr => attr.Name, StringComparer.Ordinal).ToList();
+
+            int i = 0;
+            int j = 0;
+            while (i < xAttributes.Count || j < yAttributes.Count)
+            {
+                int order;
+                if (i == xAttributes.Count)
+                    order = 1;
+                else if (j == yAttributes.Count)
+                    order = -1;
+                else
+                    order = string.CompareOrdinal(xAttributes[i].Name, yAttributes[j].Name);
+
+                if (order < 0)
+                {
+                    AddUnmatchedAttribute(result, xAttributes[i], null);
+                    i++;
+                }
+                else if (order > 0)
+                {
+                    AddUnmatchedAttribute(result, null, yAttributes[j]);
+                    j++;
+                }
+                else
+                {
+                    var tr = CompareAttributes(xAttributes[i], yAttributes[j], compareConfig);
+                    if (tr.IsDifferent())
+                        result.AddDifferences(tr.Differences);
+                    i++;
+                    j++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an attribute that has no counterpart; exactly one of x and y is null.
+        /// </summary>
+        private static void AddUnmatchedAttribute(XmlDiffResult result, XmlAttribute x, XmlAttribute y)
+        {
+            string xText = x == null ? string.Empty : x.Name + " = " + x.Value;
+            string yText = y == null ? string.Empty : y.Name + " = " + y.Value;
+            result.AddDifference(DomNodeKinds.DomNodeKind.Attribut, x, y, DifferenceText.Describe<char>(SequenceDifference.Between<char>(xText, yText)));
+        }
+
+        /// <summary>
         /// Built-in node comparer. The name check, the attribute check and the content check each
         /// add their own differences, and none of them stops the later ones.
         /// </summary>
@@ -338,10 +562,10 @@
                 result.AddDifferences(nodeAttributesResult.Differences);
 
 
-            // Recursion into children happens only when both nodes have at least one child of
-            // element, attribute or document type. If only one side has such children, both fall
-            // through to the text comparison below.
-            if (IsMixedContent(x) && IsMixedContent(y))
+            // Recursion into children normally happens only when both nodes have at least one child
+            // of element, attribute or document type. If only one side has such children, both fall
+            // through to the text comparison below, unless DescendOnCountMismatch applies.
+            if (ShouldCompareChildLists(x, y))
             {
                 var childsResult = CompareNodeLists(x.ChildNodes, y.ChildNodes, compareConfig);
                 if (childsResult.IsDifferent())
@@ -484,8 +708,27 @@
         }
 
         /// <summary>
-        /// Produces the text that the node list comparer diffs when counts differ; null input gives
-        /// null.
+        /// Decides between comparing two nodes by their child lists and by their text. With
+        /// DescendOnCountMismatch set, container children on one side are enough if the child
+        /// counts differ. Nodes of different types keep the text comparison, which shows the value
+        /// of a node that has no children.
+        /// </summary>
+        private bool ShouldCompareChildLists(XmlNode x, XmlNode y)
+        {
+            bool xIsMixed = IsMixedContent(x);
+            bool yIsMixed = IsMixedContent(y);
+            if (xIsMixed && yIsMixed)
+                return true;
+
+            return DescendOnCountMismatch
+                && (xIsMixed || yIsMixed)
+                && x.NodeType == y.NodeType
+                && x.ChildNodes.Count != y.ChildNodes.Count;
+        }
+
+        /// <summary>
+        /// Produces the text that the node list comparer diffs when counts differ and
+        /// DescendOnCountMismatch is not set; null input gives null.
         /// </summary>
         public static string FormatNodeList(XmlNodeList nodes)
         {
@@ -504,8 +747,9 @@
         }
 
         /// <summary>
-        /// Produces the text that the attribute collection comparer diffs when counts differ. Null
-        /// gives null, and the fallback label reuses the node list resource.
+        /// Produces the text that the attribute collection comparer diffs when counts differ and
+        /// DescendOnCountMismatch is not set. Null gives null, and the fallback label reuses the
+        /// node list resource.
         /// </summary>
         public static string FormatAttributeCollection(XmlAttributeCollection attributes)
         {
